The read-only sentence view gets an incomplete picture whenever a sentence and its group belong together. Asked for a sentence alone, it gets the sentences of that sentence's group but not the group itself. Asked for a sentence and a group, it loses the sentence's fallback and shows an empty one. It also fails if the sentence has no group, although the request names one.

A requested sentence should always come with its fallback and a group: the requested group if there is one, otherwise the sentence's own. Requests for a group alone, and for an ungrouped sentence alone, should behave as they do now.

The transaction serves two inputs, SentenceId and SentenceGroupId, and treats them as two independent blocks where the second overwrites the first. That works when only a group is requested. As soon as a sentence is involved, the output becomes lopsided. The sentence block fills CurrentGroupSentenceList from the sentence's GroupId but never touches CurrentGroup. The group block fills both, and then unconditionally puts a new Sentence into FallBackSentence, whether or not a sentence was requested too.

The existing comment on the second block spells out the awkward result. With SentenceId 5, whose fallback is 7, and SentenceGroupId 2, the sentence list comes from group 2 and FallBackSentence ends up empty. The list coming from group 2 is reasonable, because the caller asked for that group explicitly. Losing fallback 7 is not, because the main sentence on display is still 5 and an empty fallback says something untrue about it. Blanking the fallback only makes sense when there is no sentence for it to belong to, so I make that assignment depend on SentenceId being null.

For the group, the rule I want is that SentenceGroupId decides when it is present and the sentence's own GroupId is the default. I express that by letting the sentence block load a group only when Input.SentenceGroupId is null. The group block keeps its condition, so exactly one of the two loads the group for any request that names a sentence, a group or both. Both go through one private method, LoadCurrentGroup, which sets CurrentGroup and CurrentGroupSentenceList from the same id. That pairing is the real point: the gap exists because one place sets the list without the group.

The smaller alternative is to add a CurrentGroup load to the sentence block and leave the overwriting in place. It fills the gap for a sentence alone, but with both ids it fetches the sentence's own group and its sentences only to throw them away. It also keeps reading GroupId.Value when the answer is not needed, so a sentence without a group still throws InvalidOperationException even though the request supplies a perfectly good group. Choosing the group first avoids both problems.

Take SentenceId 5 with fallback 7 and own group 3. With no SentenceGroupId, the present lines give the sentences of group 3 and leave CurrentGroup unassigned; the new lines give the same list and set CurrentGroup to group 3. With SentenceGroupId 2 added, the present lines query the sentences of group 3, replace them with those of group 2, set CurrentGroup to group 2 and blank the fallback. The new lines load only group 2 and its sentences, and fallback 7 survives.

An ungrouped sentence requested alone still throws InvalidOperationException from GroupId.Value. I leave that as it is, because deciding what the view should show without any group is a separate question, and a null or empty list there could trip whatever renders it. The comment about that requirement stays next to the call. A request for a group alone still gets the group, its sentences and an empty Sentence as fallback.

The visible difference for a sentence-only request is that CurrentGroup is now filled, at the cost of one extra lookup by id. A view could conceivably use a missing CurrentGroup as a sign that it is in sentence mode, so the consumers of this output still have to be checked for that; SentenceToDisplay is probably the better signal. The header comment also needs rewriting, since it describes the second block as overwriting the first, and so does the comment that explains the lost fallback.

Tests should pin four requests. A sentence alone yields its own group in CurrentGroup together with that group's sentences. A sentence plus a different group yields the requested group, its sentences and the sentence's real fallback. An ungrouped sentence plus a group succeeds with the requested group. A group alone yields that group, its sentences and a non-null, empty FallBackSentence. A fifth case can hold the InvalidOperationException for an ungrouped sentence on its own, so that it only changes on purpose.

@@ -1,9 +1,10 @@
 /*
  * Builds the data for a read-only view of a sentence or of a sentence group. ExecuteInternal loads
  * every horizontal language, then handles two optional inputs in a fixed order. If SentenceId is
- * set, it loads that sentence, its fallback sentence, its values in all languages and the
- * sentences of its group. If SentenceGroupId is set afterwards, it loads that group and its
- * sentences, and overwrites what the first block set.
+ * set, it loads that sentence, its fallback sentence and its values in all languages. The group
+ * shown with it, and the sentences of that group, come from SentenceGroupId if that is set and
+ * from the sentence itself otherwise. With SentenceGroupId alone, it loads that group and its
+ * sentences, and FallBackSentence is an empty Sentence.
  */
 using Fenlalio.CommonLibrary.BusinessTransactions;
 
@@ -64,20 +65,44 @@
         sentenceValuesQueryParameters.SentenceId = Input.SentenceId.Value;
 
         Output.MatchingResults = Sentence.Repository.SentenceGetSentenceValuesAllLanguages(sentenceValuesQueryParameters);
-        // Requires the sentence to have a GroupId, because .Value on a null long? throws
-        // InvalidOperationException.
-        Output.CurrentGroupSentenceList = Sentence.Repository.BySentenceGroupSentences(Output.SentenceToDisplay.GroupId.Value);
+
+        // The sentence's own group is only the default. A SentenceGroupId in the input names the
+        // group to show instead and is handled below.
+        if (Input.SentenceGroupId == null)
+        {
+          // Requires the sentence to have a GroupId, because .Value on a null long? throws
+          // InvalidOperationException.
+          LoadCurrentGroup(Output.SentenceToDisplay.GroupId.Value);
+        }
       }
 
-      // This block runs second, so it wins when both ids are given. For example, with SentenceId 5
-      // (fallback 7) and SentenceGroupId 2, the list comes from group 2 and FallBackSentence ends
-      // up as an empty Sentence.
+      // The requested group wins over the sentence's own group when both ids are given. For
+      // example, with SentenceId 5 (fallback 7) and SentenceGroupId 2, the group and the list come
+      // from group 2, while FallBackSentence stays sentence 7.
       if (Input.SentenceGroupId != null)
       {
-        Output.CurrentGroup = SentenceGroup.Repository.GetById(Input.SentenceGroupId.Value);
-        Output.CurrentGroupSentenceList = Sentence.Repository.BySentenceGroupSentences(Input.SentenceGroupId.Value);
-        Output.FallBackSentence = new Sentence();
+        LoadCurrentGroup(Input.SentenceGroupId.Value);
+
+        // Without a sentence there is nothing to fall back from, so an empty Sentence stands in.
+        if (Input.SentenceId == null)
+        {
+          Output.FallBackSentence = new Sentence();
+        }
       }
+    }
+
+    #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Fills the group part of the output: the group itself and the sentences that belong to it.
+    /// </summary>
+    /// <param name="groupId">Id of the sentence group to show.</param>
+    private void LoadCurrentGroup(long groupId)
+    {
+      Output.CurrentGroup = SentenceGroup.Repository.GetById(groupId);
+      Output.CurrentGroupSentenceList = Sentence.Repository.BySentenceGroupSentences(groupId);
     }
 
     #endregion
